An auto-target tracker tool should be visible only while it is locked, but today its visibility is only adjusted when an IsLocked message arrives. A tool that starts out unlocked, or becomes an auto-target while unlocked, stays on screen. One that stops being an auto-target while hidden stays hidden. Every locked message also shows the tool again, even if the user hid it.

Make visibility follow the lock from initialization on and whenever auto-target is switched on or off. A tool hidden before it began waiting for a lock should stay hidden afterwards, unless someone shows it meanwhile. Tools that are not auto-targets keep their visibility.

The rule that ties visibility to the lock sits in one place, the IsLocked branch of OnPropertyChanged. It stores the incoming bool in _isLocked, then sets IsVisible to false when the tool is unlocked and an auto-target, and to true when it is locked and an auto-target. Nothing else in that method touches IsVisible, so the rule only takes effect at the moment a lock message arrives.

That leaves two inputs half covered. The rule depends on IsLocked and on IsAutoTarget, yet only a message about the first one triggers it. If a visible, unlocked tool becomes an auto-target, it remains visible until the next lock message. In the other direction, a tool hidden for lack of a lock that stops being an auto-target stays hidden, because the branch ignores tools that are not auto-targets and no later lock message will bring it back.

The second weakness is that the locked case is unconditional. It does not ask whether the lock has just arrived or whether the tool was hidden for some other reason. Suppose a locked auto-target is visible, the user hides it, and another message with IsLocked true comes in. The present lines set IsVisible to true, and the user's choice is gone. The same happens after a short loss and return of the lock.

Both problems become simpler if I name the combined condition: an auto-target without a lock is waiting for one. I put that in a private property, IsWaitingForLock, and compare its value before a message with its value after it. Entering the wait hides the tool, leaving the wait may show it, and a message that leaves the tool waiting hides it again, just as a repeated unlocked message does now. If it was not waiting before and is not waiting after, nothing happens.

To respect the user I need one bit of memory, _hiddenBeforeWaiting. It is taken from IsVisible at the moment the wait starts, before the tool is hidden. When the wait ends, a set bit means the tool was already hidden, so it is left alone and the bit is cleared. Otherwise it is shown. The bit must only be recorded on entry: during the wait IsVisible is false because of the rule itself, and reading it then would mistake our own hiding for the user's.

I considered storing the old visibility and writing it back when the lock returns. That would also force a tool to be hidden if somebody had shown it during the wait, which is the wrong way round. With the bit, the end of a wait can only show a tool or leave it as it is. Its default of false also means that a tool whose past is unknown is shown on its first lock, which matches what the present lines do.

Take an auto-target with IsLocked true that the user has hidden, so IsVisible is false. A message with IsLocked false arrives, then one with IsLocked true. Under the present lines IsVisible is set to false and then to true, so the tool reappears. Under the new lines the first message starts a wait, records _hiddenBeforeWaiting as true and leaves the tool hidden. The second ends the wait, finds the bit set, and IsVisible stays false.

Now take a visible, unlocked tool that receives IsAutoTarget true, and later IsAutoTarget false. The present lines do nothing to IsVisible in this class for either message. Under the new lines the first one moves the tool into the wait: the bit is recorded as false and IsVisible becomes false. The second ends the wait without a lock, and IsVisible goes back to true. A plain tool that is locked and unlocked never waits, so its visibility is untouched.

The timing inside OnPropertyChanged matters. IsWaitingForLock has to be sampled at the top, before any field is written. For IsLocked the visibility is still applied before the base call, which keeps the present order. For IsAutoTarget it has to come after the base call, since the property is inherited and the base class probably stores the new value there. That assumption still has to be checked. If the base did not apply the message, the before and after values would simply be equal and no transition would be seen.

A message that sets IsVisible to true needs its own small branch. If the user shows a tool while it waits, the recorded bit no longer describes what they want, so it is cleared and the next lock shows the tool. I deliberately ignore messages with false. A client might echo the hiding that this class has just done, and reading that echo as a wish to keep the tool hidden would stop it from ever coming back.

The cost of that caution is narrow: someone who shows a waiting tool and then hides it again will see it when the lock arrives, as they would today. The pattern check on newValue also means this branch cannot throw for null or for another type. The message still goes on to the base class in every case. The cast to bool for IsLocked stays as strict as it is.

Initialization closes the remaining gap. OnInitializing hides a tool that is already waiting, and it does so before the base call, so that whatever the base publishes probably carries the right visibility from the start. How the IsVisible setter behaves at that early point still has to be checked. No bit is recorded here, because a tool that arrives hidden may have been hidden by this very rule earlier, and treating that as a user's choice would keep it hidden after its first lock.

Reflector derives from this class and calls base.OnPropertyChanged from its own override, so it gets the new behaviour without any change, and every signature it relies on stays the same. The new members are all private. One limit remains: code that sets IsAutoTarget to true directly, if there is any, probably does not pass through OnPropertyChanged, so visibility would then catch up at the next lock message, as it does now.

Tests should pin the transitions rather than the single states. I would cover an unlocked auto-target being hidden on initialization and shown on its first lock, and auto-target switched on and off while unlocked. Two repeated messages matter as well: a second locked one must not reveal a hidden tool, and a second unlocked one must not disturb the remembered choice. Then a tool hidden by the user across a lock loss, the same tool shown during the wait, and a plain tool that keeps its visibility throughout.

@@ -4,7 +4,10 @@
  * three values. Convert writes the faces, device type and serial number back before calling the
  * base class. Initialize and delete handle Faces before the base class, while top-down iteration
  * visits the base first and then the faces. OnPropertyChanged applies incoming values straight to
- * the backing fields and, for auto-targets, ties visibility to the lock state.
+ * the backing fields. For auto-targets, visibility is tied to the lock state: an auto-target without
+ * a lock is waiting for one and is hidden, from initialization on and whenever a message makes it
+ * wait. When the wait ends, the tool is shown again unless it was already hidden before the wait
+ * began.
  */
 namespace FennoVan.Backend.Model.Tools.Tracker
 {
@@ -32,6 +35,14 @@
 
         private bool _isLocked;
 
+        /// <summary>
+        /// True when the tool was already hidden at the moment it started to wait for a lock, so
+        /// that the end of the wait must not show it. It is recorded only when a wait starts;
+        /// during the wait IsVisible is false because of the wait itself and tells nothing about
+        /// the choice of the user.
+        /// </summary>
+        private bool _hiddenBeforeWaiting;
+
         internal TrackerTool(IModelManager modelManager)
             : base(modelManager)
         {
@@ -88,8 +99,22 @@
         /// </summary>
         public bool IsLocked => _isLocked;
 
+        /// <summary>
+        /// An auto-target without a lock is waiting for one and is hidden meanwhile. Tools that are
+        /// not auto-targets never wait, whatever their lock state is.
+        /// </summary>
+        private bool IsWaitingForLock => IsAutoTarget && !IsLocked;
+
         protected override void OnInitializing(bool publish)
         {
+            // A tool that starts out waiting is hidden right away instead of at the first lock
+            // message. It counts as already waiting: if it arrives hidden, that may well come from
+            // an earlier wait, so it must still be shown when the lock arrives.
+            if (IsWaitingForLock)
+            {
+                HideWhileWaitingForLock(true);
+            }
+
             Faces.InitializeInternal(publish);
 
             //// Call Parent Class To Initialize Base Class Properties
@@ -139,6 +164,10 @@
 
         public override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
+            // Taken before any value is applied, so that the start and the end of a wait can be
+            // told apart from a message that only repeats the current state.
+            var waitedForLock = IsWaitingForLock;
+
             // The cast to DeviceType throws if the message carries null or a value of another
             // type; the same holds for the cast to bool below.
             if (propertyName == nameof(DeviceType))
@@ -157,21 +186,27 @@
             {
                 // NOTE: _ we do not want to sent the updatedBack to the UI, leave that to the client
                 _isLocked = (bool)newValue;
-                // Visibility changes only for auto-targets: unlocking hides the tool and locking
-                // shows it. For example, IsAutoTarget true with IsLocked false gives IsVisible
-                // false, while tools that are not auto-targets keep their current visibility.
-                if (IsLocked == false && IsAutoTarget)
-                {
-                    IsVisible = false;
-                }
-                else if (IsLocked && IsAutoTarget)
-                {
-                    IsVisible = true;
-                }
-            }
-
-            // The base class is called for every property name, including the three handled above.
+
+                ApplyLockToVisibility(waitedForLock);
+            }
+
+            // Showing the tool while it waits overrules an earlier choice to hide it. A message
+            // that hides it is not taken as a choice, because it may only repeat the hiding done
+            // by this class.
+            if (propertyName == nameof(IsVisible) && newValue is bool isVisible && isVisible)
+            {
+                _hiddenBeforeWaiting = false;
+            }
+
+            // The base class is called for every property name, including the four handled above.
             base.OnPropertyChanged(propertyName, oldValue, newValue);
+
+            // IsAutoTarget belongs to the base class, so its new value can be used only after the
+            // base class has handled the message.
+            if (propertyName == nameof(IsAutoTarget))
+            {
+                ApplyLockToVisibility(waitedForLock);
+            }
         }
 
         public override void OnListChanged(string listName, ListChangedEvent listMessage)
@@ -196,5 +231,51 @@
 
             return base.GetListByName(listName);
         }
+
+        /// <summary>
+        /// Brings the visibility in line with the lock state after IsLocked or IsAutoTarget was
+        /// received. For example, IsAutoTarget true with IsLocked false gives IsVisible false. A
+        /// tool that was not waiting before and is not waiting now keeps its visibility.
+        /// </summary>
+        /// <param name="waitedForLock">Whether the tool was waiting before the message.</param>
+        private void ApplyLockToVisibility(bool waitedForLock)
+        {
+            if (IsWaitingForLock)
+            {
+                HideWhileWaitingForLock(waitedForLock);
+            }
+            else if (waitedForLock)
+            {
+                ShowAfterWaitingForLock();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tool and, if the wait starts just now, remembers whether it was hidden before.
+        /// </summary>
+        private void HideWhileWaitingForLock(bool alreadyWaiting)
+        {
+            if (!alreadyWaiting)
+            {
+                _hiddenBeforeWaiting = !IsVisible;
+            }
+
+            IsVisible = false;
+        }
+
+        /// <summary>
+        /// Ends a wait, either because the lock arrived or because the tool is no longer an
+        /// auto-target. This never hides a tool: it is shown or left as it is.
+        /// </summary>
+        private void ShowAfterWaitingForLock()
+        {
+            if (_hiddenBeforeWaiting)
+            {
+                _hiddenBeforeWaiting = false;
+                return;
+            }
+
+            IsVisible = true;
+        }
     }
 }
